When a test sets a parameter the editor did not list, it fails with a bare IndexOutOfRangeException that names neither the parameter nor what was listed. Nothing checks which parameters opening an editor lists. Failures should name the parameter and the listing, and the listing should be checked.

SetParameter filters the editor's Parameters table with Select("name = '...'") and writes into element [0] of the result. Its own comment says an unlisted name makes [0] throw IndexOutOfRangeException. That exception names neither the parameter the test asked for nor the ones the editor did list. A mistyped name, or a statement whose parameter the editor parsed differently, therefore shows up as an array-bounds error inside a helper. The parameter listing itself is also never asserted. The open-and-compile test only notices a wrong listing indirectly, when SetParameter happens to blow up.

I want a small helper that returns the listed names, read from the "name" column of every row and sorted so that row order does not matter. SetParameter can then check that its filter matched before indexing. The failure message names the requested parameter and the listed ones. The same helper lets the open-and-compile test assert the listing directly. I considered Assert.Single, but it takes no message, and it would also tighten SetParameter from "first match" to "exactly one match". Assert.True with a message keeps today's first-row behaviour and only replaces the bare exception. I read names with Convert.ToString so that a DBNull name does not fail on a cast.

The added assertion in OpenAndReCompileShowBindAndStaticSql expects exactly A and B for "<!-- c -->select * from T where A = @A and B = $B$". The test already calls SetParameter with "A" and "B" unprefixed, so the names are stored that way. The comment holds no parameter, so I expect only those two rows. If the editor lists something extra, for example from the comment, that is exactly what this check should expose. The comment above SetParameter has to change, because it no longer throws IndexOutOfRangeException.

Take SetParameter(editor, "C", "3") on that editor. Today the filter returns an empty array and [0] throws IndexOutOfRangeException. With the change it fails with "Parameter C is not listed; listed: A, B". SetParameter(editor, "A", "1") writes "1" into the first matching row as before. ParameterNames(editor) gives { "A", "B" }.

@@ -22,12 +22,23 @@
 {
     public class TranslationTests
     {
+        static string[] ParameterNames(Editor editor)
+        {
+            // Names as the editor lists them in its Parameters table, sorted so that tests can
+            // compare them without depending on row order.
+            string[] names = Array.ConvertAll(editor.Parameters.Select(), r => Convert.ToString(r["name"]));
+            Array.Sort(names);
+            return names;
+        }
+
         static void SetParameter(Editor editor, string name, string value)
         {
-            // Select with a name filter followed by [0] needs the parameter to be listed already,
-            // which opening the editor does; a name that is not listed makes [0] throw
-            // IndexOutOfRangeException.
-            editor.Parameters.Select("name = '" + name + "'")[0]["value"] = value;
+            // Select with a name filter needs the parameter to be listed already, which opening
+            // the editor does; a name that is not listed fails with a message naming it and the
+            // names that are listed.
+            DataRow[] rows = editor.Parameters.Select("name = '" + name + "'");
+            Assert.True(rows.Length > 0, "Parameter " + name + " is not listed; listed: " + string.Join(", ", ParameterNames(editor)));
+            rows[0]["value"] = value;
         }
 
         [Fact]
@@ -62,6 +73,8 @@
                 RichTextBox stat = Get<RichTextBox>(editor, "txtStaticSqlView");
                 Assert.Equal("select * from T where A = @A and B = ", bind.Text);
                 Assert.Equal("select * from T where A = '' and B = ", stat.Text);
+                // Opening lists exactly the @ and $...$ parameters of the statement, without prefix.
+                Assert.Equal(new[] { "A", "B" }, ParameterNames(editor));
                 SetParameter(editor, "A", "1");
                 SetParameter(editor, "B", "2");
                 Click(editor, "btnCompile");
